When a configured extra value cannot be added up for the totals row, the error that comes out is the bare one from number parsing. It does not say which key or which position is at fault, so finding one bad entry among many means searching by hand. The failure should name the key, the position counted from 1, and the offending value or the fact that there is none. For unreadable text it should also name the culture used for reading. Exception types must stay as they are, and sums that work today must not change.

The weak spot is `_Berechne`. It runs `decimal.Parse(blKurzPosition[ key])` inside a single `Sum` lambda, so whatever the parser throws travels straight out of `ErstelleSummen`. At that moment the method knows the key and is working on one particular row, yet neither piece of information makes it into the exception. The existing comment already admits that a null or non-numeric value throws, but not that the result is nearly useless for finding the cause.

Take a key "Rabatt" with the values "2" and "abc" in two positions. Today the second row raises a `FormatException` with the framework's general wording about a badly formed input string. Depending on the runtime it may quote the text, but it never mentions "Rabatt" or the second position. With the new lines the same input still raises a `FormatException`, and its message begins "Zusatzwert 'Rabatt' kann nicht summiert werden, Position 2:", followed by 'abc' and the statement that this is not a number in the current culture. The framework's exception stays attached as the inner one.

There are three distinct ways the addition can fail. A null value gives `ArgumentNullException`, unreadable text gives `FormatException`, and `OverflowException` comes either from a single value too large for decimal or from a running total that leaves the range. I catch each of them separately and rethrow the same type. Folding them into one `InvalidOperationException` would be shorter, but any caller that probably catches one of the present types would then miss it. Better information should not cost anybody a broken handler.

Switching to `decimal.TryParse` is the obvious alternative, and I decide against it. It returns only false, so null, bad text and overflow would have to be told apart again by hand, and the total could still overflow outside it. Skipping the bad row, or counting it as zero, is worse still: the totals row would then show a plausible figure that is wrong. Failing remains right; only the explanation is missing.

To know the row number I need a counter, so the lambda becomes a plain loop with a running decimal total. This also lets the `try` cover the addition as well as the parse, which means an overflow of the total is reported with the position at which it happens. Since either the value or the total can be the cause, the message says only that the range is left with this value. Reading `position[ key]` stays outside the `try`, so an exception from the indexer itself is not relabelled as a parsing problem.

The arithmetic for good data stays the same. `Sum` over decimals starts at zero and adds in order, and so does the loop, so "2" and "3" still give "5" and trailing decimal places are carried as before. An empty collection never enters the loop and returns zero, which is still written as "0" for every configured key. That case matters, because a test already builds a totals row from an empty collection with a configuration, and it must get the same row.

The culture belongs in the format message because `decimal.Parse` reads with the current culture. Text that is a proper number on one machine can be rejected on another, and without the culture the message would look absurd to someone staring at a perfectly sensible figure. I use the display name, because the short name of the invariant culture is empty. A value that parses under the wrong culture but means something else is not detected, today or afterwards; this is about failures only.

The message texts are German, matching the identifiers, and I keep them free of umlauts so that the encoding of the source plays no part. One small helper builds the common beginning, so the three cases cannot drift apart. The public method gains exception documentation, and there I also mention that an int figure can overflow, since the `Sum` calls for the typed figures raise the same type. Those failures keep their present text: they concern fixed properties rather than configured keys.

Tests should pin down the type and the content for each case: a null value, the text "abc" in the second of two rows, and two values of `decimal.MaxValue` whose total overflows at position 2. Each should check that key and position appear in the message and that the inner exception is set. It is safer to check for those parts than for the whole sentence, because the display name of the culture varies with the machine. Alongside these, the "2" plus "3" case and the empty collection guard the results that must not move.

@@ -2,10 +2,12 @@
  * Builds a totals row for a collection of BLKurzPosition rows. The typed figures are added
  * property by property into a new row marked IstSumme. Then, for each configuration entry whose
  * key every row carries, the string values are parsed and summed through _Berechne and written
- * back as a string under that key.
+ * back as a string under that key. A value that cannot be summed is reported with its key and row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ElvoNex.Datenzugriff.Auswertung;
 using ElvoNex.GlobaleDefinitionen;
@@ -19,6 +21,14 @@
         /// VkEmpf, TerminTreue and the texts left unset, and each configured extra value that all
         /// positions hold summed under its key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An extra value is null; the message names key and position.</exception>
+        /// <exception cref="FormatException">
+        /// An extra value is not a number in the current culture; the message names key, position and value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An extra value or its total leaves the range of decimal; the message names key, position and
+        /// value. Also thrown, without these details, when the total of an int figure overflows.
+        /// </exception>
         public BLKurzPosition ErstelleSummen(ObservableCollection<BLKurzPosition> positionen, IList<BLKurzKonfig> konfig)
         {
             // Enumerable.Sum over int throws OverflowException rather than wrapping, and an empty
@@ -57,7 +67,8 @@
             // Enumerable.All is true on an empty sequence, so with no positions every configured
             // key passes and is written as "0". A key missing from even one row is skipped
             // entirely rather than summed over the rows that have it, and a duplicate key in
-            // konfig just writes the same sum again.
+            // konfig just writes the same sum again. The first value that cannot be summed ends the
+            // call, so a totals row with only some of its keys filled is never returned.
             foreach ( var eintrag in konfig.Where(k => positionen.All(p => p.DictKeys.Contains(k.Key))) )
             {
                 res[ eintrag.Key] = _Berechne(eintrag.Key, positionen).ToString();
@@ -69,9 +80,40 @@
         private decimal _Berechne(string key, IEnumerable<BLKurzPosition> positionen)
         {
             // decimal.Parse and the ToString above use the current culture, so stored values must
-            // be in that culture's number format; a null or non-numeric value throws. With values
-            // "2" and "3" the totals row gets "5".
-            return positionen.Sum(blKurzPosition => decimal.Parse(blKurzPosition[ key]));
+            // be in that culture's number format. With values "2" and "3" the totals row gets "5".
+            // A failure keeps its exception type and gains the key and the row, counted from 1.
+            var summe = 0m;
+            var zeile = 0;
+            foreach ( var position in positionen )
+            {
+                zeile++;
+                var wert = position[ key];
+                try
+                {
+                    summe += decimal.Parse(wert);
+                }
+                catch ( ArgumentNullException ex )
+                {
+                    throw new ArgumentNullException(_Fehlertext(key, zeile, "kein Wert vorhanden"), ex);
+                }
+                catch ( FormatException ex )
+                {
+                    var kultur = CultureInfo.CurrentCulture.DisplayName;
+                    throw new FormatException(_Fehlertext(key, zeile, "'" + wert + "' ist keine Zahl in der Kultur " + kultur), ex);
+                }
+                catch ( OverflowException ex )
+                {
+                    // Either the value itself or the running total is too large.
+                    throw new OverflowException(_Fehlertext(key, zeile, "mit '" + wert + "' wird der Wertebereich von decimal verlassen"), ex);
+                }
+            }
+
+            return summe;
+        }
+
+        private static string _Fehlertext(string key, int zeile, string grund)
+        {
+            return string.Format("Zusatzwert '{0}' kann nicht summiert werden, Position {1}: {2}", key, zeile, grund);
         }
     }
 }
